The client header on this shift page shows the client's name and the scheduled hours, and below them a clock-time row that is always empty. A caregiver who wants to know how long is left before clock-out has to work it out from the "From … To …" text. I want that row to show the shift's status on both the regular and the facility page: how long until it starts, how long is left, or that the shift is over. It should stay current while the page is open, stop updating once the page is left, and handle shifts that run past midnight.

Both parameterized constructors build the same kind of header inside an if block. There is a bold name label and a label with the scheduled window. That window is formatted by parsing `startTime` and `endTime` with `DateTime.Parse` directly inside the interpolated string, as `hh:mm tt`. Each constructor also creates a horizontal `StackLayout` called `clockTimeLbl` and adds it to `nameStack` with nothing in it. The row is clearly meant for clock or time information and has never been filled. So the header gives the caregiver two fixed times, and the arithmetic is left to them, including on overnight shifts.

The regular shift pages open this hub through the one-argument constructor. The facility clients list opens it through the two-argument one. The countdown therefore has to appear in both header blocks. Otherwise facility caregivers would get a header that differs from the regular one in yet another way.

I parse each time once into locals, `startAt` and `endAt`, and build the existing `startTime` text from those locals. The visible text stays the same: " From " or `AppResources.time_from`, then the start, " To ", then the end, both formatted `hh:mm tt`. A start of 14:05 still shows as "02:05 PM". The comment that an unreadable start or end time throws and jumps to the outer catch stays true, because the same `DateTime.Parse` calls still run at the same point. The parsed values are then reused for the countdown, so the header text and the countdown come from the same instants.

The countdown is one label placed into `clockTimeLbl`, built by one helper that both constructors call with `startAt` and `endAt`. The helper stores the window in two new fields, `shiftWindowStart` and `shiftWindowEnd`. It keeps the label in a `remainingTime` field, fills in the text once and returns the label. Sharing the helper keeps the two header blocks from drifting further apart. The label uses the `#393f4d` colour the page already uses for the clock-out label and the notes button, and a size slightly below the 15 of the hours line, so it reads as secondary.

An overnight shift is the main edge case. If the two strings give 22:00 and 06:00 on the same date, the parsed end comes before the start. A naive "end minus now" would then report the shift as already over while the caregiver is mid-shift. When the end is at or before the start, I treat it as the following day. A start of 22:00 on a date gets an end of 06:00 the next day, and at 23:00 the label reads "7h 00m left". When the strings carry full dates and the end is already later, the rule changes nothing. The strings probably carry full date-times, because the list they come from is a schedule. If they were time-only, `DateTime.Parse` would stamp today's date on both. A page opened after midnight on an overnight shift would then show the start as still ahead, which the header's own `hh:mm tt` text could not reveal either.

The text has three states, chosen with strict comparisons against `DateTime.Now`. Before `shiftWindowStart` it reads "Starts in …". From the start up to but not including `shiftWindowEnd` it reads "… left". At or after the end it reads "Shift time over". The duration is rounded up to whole minutes and shown as hours plus two-digit minutes once it reaches an hour. Take a window of 14:05 to 18:00. At 15:30 that is 150 minutes, shown as "2h 30m left". At 13:00 it is 65 minutes to the start, shown as "Starts in 1h 05m". Rounding up matters at the boundary: with 30 seconds left, truncation would print "0m left", which looks like the shift is over. Ceiling gives "1m left" until the end is actually reached, and then the text switches to "Shift time over".

The text is in English literals. The file already hardcodes " From ", " To " and "Back" in the header and navigation, and I add no resource keys from here. Localising the three phrases can follow once the resource file has entries for them.

The code suggests an easy option: start a repeating timer in the constructor right after the label is built. I rule that out. The constructor runs once per push, while the page can sit on the navigation stack under the vitals, care plan or medication pages for a long time. It can also be dropped entirely by `OnClick`, which replaces the main page. A timer started in the constructor would keep firing and keep the page alive after it is gone. Tying the timer to `OnAppearing` and `OnDisappearing` means it only runs while the hub is on screen. Returning from any tile page triggers `OnAppearing` again and refreshes the text straight away. That matters because the label would otherwise be as stale as the time spent away.

I use `Device.StartTimer`, which Xamarin.Forms already provides and which runs its callback on the UI thread, so the label's text can be set directly. A `System.Threading.Timer` would need an explicit hop to the main thread. It would also add a disposable object that must be tracked and disposed. A 30-second interval is fine-grained enough for a display counted in whole minutes. The text is never more than half a minute behind.

Stopping the timer needs care. `Device.StartTimer` can only be stopped by its callback returning false. A plain boolean "running" flag breaks when the page disappears and reappears within one interval: the old callback sees the flag set again and keeps going alongside the new one. I use an integer `timerGeneration` instead. `OnAppearing` increments it and captures the new value, and `OnDisappearing` increments it again. A callback whose captured value no longer matches returns false on its next tick. However often the page comes and goes, at most one timer keeps ticking.

The timer also stops when the shift ends. `UpdateRemainingTime` writes the text and returns whether now is still before `shiftWindowEnd`. `OnAppearing` does not start a timer at all if that first refresh already reports the end, and a running timer returns false on the tick that crosses it. Once the label says "Shift time over" it cannot change again, so ticking on would be wasted work.

Some pages never build a header. The one-argument constructor skips it for facility shifts, and the two-argument one skips it for non-facility shifts. In those cases, and when anything in the header block throws before the helper is reached, `remainingTime` stays null. `UpdateRemainingTime` then returns false at once, so `OnAppearing` only bumps the generation and starts nothing. The parameterless constructor behaves the same way. Nothing else changes for callers. The constructor signatures, the existing header text, the tiles, the notes editor and the clock-out navigation are all untouched.

For tests, the text logic is kept apart from the clock so it can be pinned down without waiting on real time. `DescribeRemainingTime` takes the moment as a parameter, and `FormatDuration` is a pure static helper. A test should check four things with a fixed window. Before the start gives "Starts in …". Mid-shift gives the rounded-up remainder, such as "2h 30m left" at 15:30 for 14:05–18:00, and "1m left" with 30 seconds to go. Exactly the end time gives "Shift time over". A 22:00–06:00 window evaluated at 23:00 gives "7h 00m left". A UI-level check in the existing wellness flow could then confirm that the clock-time row is no longer empty on both the regular and the facility header.

@@ -43,6 +43,21 @@
 		/// passed to OtherComments on clock-out for facility shifts.
 		/// </summary>
 		string facShiftId = "";
+		/// <summary>
+		/// Scheduled window of this page's shift; the end is moved to the next day when it is not
+		/// after the start. Both keep their defaults when no header is built.
+		/// </summary>
+		DateTime shiftWindowStart;
+		DateTime shiftWindowEnd;
+		/// <summary>
+		/// Header countdown label; null when no header is built.
+		/// </summary>
+		Label remainingTime;
+		/// <summary>
+		/// Bumped on every appearance and disappearance so a countdown timer from an earlier
+		/// appearance stops on its next tick.
+		/// </summary>
+		int timerGeneration;
 		
 		/// <summary>
 		/// Only loads the XAML and sets the back title; it builds no header, reads no shift and
@@ -90,7 +105,9 @@
 					// The "hh:mm tt" format gives 12-hour times, so a start of 14:05 shows as
 					// "02:05 PM". A start or end time that DateTime.Parse cannot read throws and
 					// jumps to the outer catch.
-					var startTime = $" From {DateTime.Parse(Shift_Summaries.shiftDetails_List[indexValue].startTime):hh:mm tt} To {DateTime.Parse(Shift_Summaries.shiftDetails_List[indexValue].endTime):hh:mm tt}";
+					var startAt = DateTime.Parse(Shift_Summaries.shiftDetails_List[indexValue].startTime);
+					var endAt = DateTime.Parse(Shift_Summaries.shiftDetails_List[indexValue].endTime);
+					var startTime = $" From {startAt:hh:mm tt} To {endAt:hh:mm tt}";
 					var sTime = new Label
 					{
 						Text = startTime,
@@ -159,6 +176,8 @@
 					nameStack.Children.Add(cName);
 					nameStack.Children.Add(sTime);
 					nameStack.Children.Add(clockTimeLbl);
+					// The row under the hours shows the countdown for this shift.
+					clockTimeLbl.Children.Add(CreateRemainingTimeLabel(startAt, endAt));
 
 					// Grid.Children.Add takes (view, column, row): the name block goes in column 1
 					// and the photo in column 0, both in row 0.
@@ -223,7 +242,9 @@
 					clientDetails.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 					clientDetails.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 					
-					var startTime = $"{AppResources.time_from}{DateTime.Parse(Shift_Summaries.shiftDetails_List[indexValue].startTime):hh:mm tt} To {DateTime.Parse(Shift_Summaries.shiftDetails_List[indexValue].endTime):hh:mm tt}";
+					var startAt = DateTime.Parse(Shift_Summaries.shiftDetails_List[indexValue].startTime);
+					var endAt = DateTime.Parse(Shift_Summaries.shiftDetails_List[indexValue].endTime);
+					var startTime = $"{AppResources.time_from}{startAt:hh:mm tt} To {endAt:hh:mm tt}";
 					var sTime = new Label
 					{
 						Text = startTime,
@@ -295,6 +316,7 @@
 					nameStack.Children.Add(cName);
 					nameStack.Children.Add(sTime);
 					nameStack.Children.Add(clockTimeLbl);
+					clockTimeLbl.Children.Add(CreateRemainingTimeLabel(startAt, endAt));
 					nameStack.Children.Add(notes);
 					clientDetails.Children.Add(nameStack, 1, 0);
 					clientDetails.Children.Add(c_img, 0, 0);
@@ -320,6 +342,96 @@
 					{"Exception Class ", "Home_Wellness"}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Records the shift window and builds the header countdown label. An end at or before the
+		/// start is read as an overnight shift ending on the following day.
+		/// </summary>
+		Label CreateRemainingTimeLabel(DateTime startAt, DateTime endAt)
+		{
+			shiftWindowStart = startAt;
+			shiftWindowEnd = endAt <= startAt ? endAt.AddDays(1) : endAt;
+			remainingTime = new Label
+			{
+				TextColor = Color.FromHex("#393f4d"),
+				FontSize = 13
+			};
+			UpdateRemainingTime();
+			return remainingTime;
+		}
+
+		/// <summary>
+		/// Countdown text at the given moment: time until the start, time left, or that the shift
+		/// time is over.
+		/// </summary>
+		string DescribeRemainingTime(DateTime now)
+		{
+			if (now < shiftWindowStart)
+			{
+				return $"Starts in {FormatDuration(shiftWindowStart - now)}";
+			}
+			if (now < shiftWindowEnd)
+			{
+				return $"{FormatDuration(shiftWindowEnd - now)} left";
+			}
+			return "Shift time over";
+		}
+
+		/// <summary>
+		/// Rounds up to whole minutes, so 30 seconds shows as "1m" and 150 minutes as "2h 30m".
+		/// </summary>
+		static string FormatDuration(TimeSpan span)
+		{
+			var totalMinutes = (int)Math.Ceiling(span.TotalMinutes);
+			if (totalMinutes >= 60)
+			{
+				return $"{totalMinutes / 60}h {totalMinutes % 60:00}m";
+			}
+			return $"{totalMinutes}m";
+		}
+
+		/// <summary>
+		/// Refreshes the countdown and reports whether the shift has not ended yet, which decides
+		/// whether the timer keeps running.
+		/// </summary>
+		bool UpdateRemainingTime()
+		{
+			if (remainingTime == null)
+			{
+				return false;
+			}
+			var now = DateTime.Now;
+			remainingTime.Text = DescribeRemainingTime(now);
+			return now < shiftWindowEnd;
+		}
+
+		/// <summary>
+		/// Refreshes the countdown whenever the page shows, including on return from the tile
+		/// pages, and ticks every 30 seconds until the shift ends or the page disappears.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			var generation = ++timerGeneration;
+			if (!UpdateRemainingTime())
+			{
+				return;
+			}
+			Device.StartTimer(TimeSpan.FromSeconds(30), () =>
+			{
+				if (generation != timerGeneration)
+				{
+					return false;
+				}
+				return UpdateRemainingTime();
+			});
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			timerGeneration++;
 		}
 
 		/// <summary>
